Undoing a WBS move can damage wizard actions that had nothing to do with it. When a node is moved, wizard action paths that pointed at its old location are rewritten to the new one. Undo then rewrites everything that points at the new location, including references that already pointed there before the move, so those end up aimed at the wrong place. Undo should put wizard references back exactly as they were before the move, also after a redo. Execute, the saved command XML and the relabelled nodes should behave as they do today.

The command keeps wizard action XML in step with the tree. Execute, Undo and Redo each read the node's path before and after the move and hand both to ApplyMoveToWizardActions. That method rewrites any value that equals the first path, or starts with it plus the separator, by swapping the prefix. It knows nothing except the two strings, so it treats every matching value as a reference to the node being moved.

Going forward, that is a sound assumption. Before the move, a value at or below the old path means the moved node or something under it. Going back, it is not. After the move, a value at the new path may be one that Execute has just rewritten, or one that already said exactly that beforehand. Undo cannot tell the two apart from the text, and it rewrites both.

Take two wizard actions, writing the separator as a slash. The first refers to Design/Review and the second to Build/Review, and the user moves Review from Design to Build. Execute turns the first value into Build/Review and leaves the second alone, so both now read the same. With the present lines, Undo turns both into Design/Review. The first is right again. The second has been changed by an operation that was supposed to cancel itself out, and nothing tells the user.

How would a value already sit at the destination? Most likely a wizard action refers to a node that an earlier action creates when the wizard runs, so the path need not exist in the tree yet. It could also be a stale path, or a sibling with the same name if MoveChild allows one, which I would still have to check. In none of these cases should undoing a move retarget the reference.

The information needed is only available at one moment: after the new path is known and before any value has been rewritten. So Execute has to look at the wizard references then and remember which ones already match the destination without matching the old path. I keep those XmlNode objects in a list on the command, called unmovedReferences, and ApplyMoveToWizardActions skips whatever is in it.

The obvious alternative is the reverse: remember each reference that Execute rewrites, with its previous value, and have Undo write those values back. It looks simpler, but it depends entirely on the remembered objects still being the live ones. If some other wizard command replaces action XML and its own undo puts back equal but new nodes, Undo would write into detached nodes and the real references would stay on the new path. That would be worse than today.

Remembering the exceptions fails more gently. If a noted node has been replaced in the meantime, it is simply not found in the list, and the value is rewritten by prefix as it is now. The references that belong to the moved node are always found by walking the live wizard, never through a saved object. So the worst outcome is the present behaviour, and the ordinary outcome is an exact undo.

The order of the two tests matters when the paths overlap. Suppose Root/A/A moves up to Root, so that its new path is Root/A. A reference to Root/A/A matches both the old path and the destination prefix, and it must count as belonging to the moved node. A reference to Root/A/B matches only the destination and must be noted. Today Undo makes that second value Root/A/A/B; with the old path tested first, it stays Root/A/B, while the first goes to Root/A and back to Root/A/A.

I do the noting in its own pass over the wizard rather than inside the rewriting loop. If two properties of one action, or two places in the wizard, led to the same XML node, a combined loop would rewrite it on the first visit and then take it for an existing destination reference on the second. Classifying everything from the untouched values first rules that out. The cost is a second walk on Execute and Redo, which I expect to be small beside a user-driven move.

Two passes need the same traversal, so I turn the existing walk into an iterator that yields each non-null WBS path or activity path node. Where it used to test and assign, it now yields, and the two callers decide what to do. Assigning a value while the walk is in progress is no new hazard, because the present loop also assigns from inside the same foreach. The path test moves into a small static helper with the comparison unchanged, so the same values match as before.

Redo needs the same preparation as Execute. Once Undo is exact, the wizard should be back in its earlier state, so noting afresh on Redo gives the right answer, and it also picks up any node that was replaced in the meantime. The list is cleared at the start of each noting pass, so repeated redo cycles do not pile up old entries. Undo does no noting of its own; it only relies on what the last forward move recorded.

A reorder within one heading leaves the node's path unchanged. The present condition already refuses to rewrite when both paths are equal, and I keep that as an early return in both methods. In the noting pass the list is still cleared first, so nothing left from before can linger. A plain List is enough here: XmlNode does not override equality, so Contains compares object identity, and the number of destination references should normally be tiny.

For callers little changes. The tree helper replays a move from the command's Position, PreviousPosition and PreviousParent and refreshes the RelabelledNodes, and none of those are affected. The loader builds the command through the same constructor, which only gains the initialisation of an empty list. The one difference anyone can notice is that Undo now leaves unrelated wizard references alone. The comment at the top and the summary on the rewriting method need to say so.

A test should build a wizard with one action on the node's old path, one on a path below it, and one already on the destination path. After Execute all three should be at or under the destination; after Undo each should hold its original text; after Redo and another Undo the same should be true again. A second case should cover the Root/A/A overlap, including a neighbour at Root/A/B. A third should move a node within its own heading and check that no wizard value changes in either direction.

@@ -2,8 +2,9 @@
  * Moves a WBS node to a given position under a new parent, keeping its old parent and index for
  * undo. It also collects the nodes whose position-based labels may change. Execute, Undo and Redo
  * each read the node's path before and after the move and rewrite wizard action XML that pointed
- * at the old path or below it. Execute must run first, because it sets previousParent and
- * previousPosition, which Undo and Redo use.
+ * at the old path or below it. Execute and Redo also note the wizard references that already
+ * pointed at the destination path, so that Undo leaves those as they were. Execute must run
+ * first, because it sets previousParent and previousPosition, which Undo and Redo use.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,6 +24,10 @@
 		private int previousPosition;
 		private readonly List<IWbsNode> relabelledNodes;
 
+		// Wizard references that already pointed at the destination path, or below it, before the
+		// last Execute or Redo. They do not belong to the moved node, so Undo must not rewrite them.
+		private readonly List<XmlNode> unmovedReferences;
+
 		public MoveWbsNodeCommand(IProject project, IWbsNode wbsNode, IWbsNode parent, int position)
 		{
 			this.wbsNode = (WbsNode) wbsNode;
@@ -30,6 +35,7 @@
 			this.project = project;
 			this.position = position;
 			this.relabelledNodes = new List<IWbsNode>();
+			this.unmovedReferences = new List<XmlNode>();
 
 			xml = BuildXml();
 		}
@@ -86,13 +92,34 @@
 		}
 
 		/// <summary>
+		/// Rewrites the wizard references that follow the moved node. Each value that equals the
+		/// old path, or starts with it plus the separator, has that prefix replaced. For example,
+		/// old path P with value P + separator + X becomes the new path + separator + X.
+		/// References held in unmovedReferences are left alone, and nothing changes when the two
+		/// paths are equal.
+		/// </summary>
+		private void ApplyMoveToWizardActions(string fromWbsPath, string toWbsPath)
+		{
+			if (fromWbsPath == toWbsPath)
+			{
+				return;
+			}
+
+			foreach (XmlNode reference in WizardWbsReferences())
+			{
+				if (IsAtOrBelow(reference.Value, fromWbsPath) && !unmovedReferences.Contains(reference))
+				{
+					reference.Value = toWbsPath + reference.Value.Substring(fromWbsPath.Length);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Walks every action of every response of every wizard question. For action types with a
-		/// WBS path property, each WbsPath or ActivityPath value that equals the old path, or
-		/// starts with it plus the separator, has that prefix replaced. For example, old path P
-		/// with value P + separator + X becomes the new path + separator + X. Nothing changes when
-		/// the two paths are equal.
-		/// </summary>
-		private void ApplyMoveToWizardActions(string fromWbsPath, string toWbsPath)
+		/// WBS path property, yields the XML node behind each WbsPath or ActivityPath property
+		/// that is present in the action.
+		/// </summary>
+		private IEnumerable<XmlNode> WizardWbsReferences()
 		{
 			List<ActionDefinition> actions = ActionDefinitions.WithWbsPathProperty;
 			foreach (Question question in project.Wizard.Questions)
@@ -108,9 +135,9 @@
 							foreach (ActionProperty property in properties)
 							{
 								XmlNode node = actionNode.SelectSingleNode(property.Location);
-								if (node != null && (node.Value == fromWbsPath || node.Value.StartsWith(fromWbsPath + WbsTree.PathSeperator)) && fromWbsPath != toWbsPath)
+								if (node != null)
 								{
-									node.Value = toWbsPath + node.Value.Substring(fromWbsPath.Length);
+									yield return node;
 								}
 							}
 						}
@@ -119,6 +146,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the wizard references that point at the destination path, or below it, without
+		/// belonging to the moved node. This must run after the move, when the new path is known,
+		/// but before ApplyMoveToWizardActions, because afterwards the rewritten references look
+		/// just the same as these.
+		/// </summary>
+		private void NoteUnmovedReferences(string fromWbsPath, string toWbsPath)
+		{
+			unmovedReferences.Clear();
+			if (fromWbsPath == toWbsPath)
+			{
+				return;
+			}
+
+			foreach (XmlNode reference in WizardWbsReferences())
+			{
+				// The old path can itself lie below the new one, for example when a node moves up
+				// beside a heading of the same name. Such a reference follows the moved node.
+				bool followsMovedNode = IsAtOrBelow(reference.Value, fromWbsPath);
+				if (!followsMovedNode && IsAtOrBelow(reference.Value, toWbsPath))
+				{
+					unmovedReferences.Add(reference);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the path equals the given WBS path or starts with it plus the separator.
+		/// </summary>
+		private static bool IsAtOrBelow(string path, string wbsPath)
+		{
+			return path == wbsPath || path.StartsWith(wbsPath + WbsTree.PathSeperator);
+		}
+
 		public override void Execute()
 		{
 			string oldWbsPath = wbsNode.Path;
@@ -147,6 +208,7 @@
 			}
 
 			string newWbsPath = wbsNode.Path;
+			NoteUnmovedReferences(oldWbsPath, newWbsPath);
 			ApplyMoveToWizardActions(oldWbsPath, newWbsPath);
 		}
 
@@ -154,6 +216,9 @@
 		{
 			string oldWbsPath = wbsNode.Path;
 			parent.MoveChild(wbsNode, previousParent, previousPosition);
+
+			// The references noted by the last Execute or Redo are skipped here, so only those that
+			// followed the node to its new place go back with it.
 			string newWbsPath = wbsNode.Path;
 			ApplyMoveToWizardActions(oldWbsPath, newWbsPath);
 		}
@@ -163,6 +228,7 @@
 			string oldWbsPath = wbsNode.Path;
 			previousParent.MoveChild(wbsNode, parent, position);
 			string newWbsPath = wbsNode.Path;
+			NoteUnmovedReferences(oldWbsPath, newWbsPath);
 			ApplyMoveToWizardActions(oldWbsPath, newWbsPath);
 		}
 	}
